The stocktake detail report lists every counted line, including those where the count matches the book stock. Someone chasing discrepancies has to page through all the matching lines, because none of the request conditions concerns the difference.

Let a request narrow the report by count difference. An optional `balance_type` should accept `diff` for any difference, `gain` for surplus and `loss` for shortage. An optional `balance_min` should set the smallest difference that counts, in either direction. The two should combine. Blank or null values, and a `balance_type` outside those three, should not filter. Requests that use neither must behave as they do today.

The select list already computes what a user needs here: `ISNULL(q.real_qty, 0) - ISNULL(q.stock_qty, 0) AS balance_qty`. Nothing lets a request filter on it, though. The keys handed to `RptPDSheetAnalysisSql.Where` cover branch, sheet, item class, brand, item, barcode, colour, size, year and season, plus the two dates and the grant. So the report can be cut down by what was counted and where, but not by how the count came out, which is the reason most people open a stocktake analysis.

The obvious place for the new filter is the WHERE clause, but that clause comes from a shared builder which other stocktake reports probably use too. Teaching it a condition that depends on this report's own computed column would be the wrong direction. Appending an AND to the text it returns is possible, but it relies on how that text ends. It would also mean repeating the `ISNULL` subtraction, because SQL Server does not let a WHERE clause refer to an alias from the select list at the same level.

Wrapping the finished query avoids both problems. The existing text becomes a derived table `d`, and the outer WHERE tests `d.balance_qty` by name, so the difference stays defined in one place. A derived table needs a unique name for every column, and the select list meets that: every column is either uniquely named or aliased. The wrapping happens only when at least one difference condition applies. Otherwise `WrapBalanceFilter` returns the very string it was given, so a request without the new conditions sends the same SQL as before.

I want two conditions rather than one. `balance_type` answers which direction matters, with `diff`, `gain` and `loss` becoming not equal to zero, greater than zero and less than zero. `balance_min` answers how large a difference is worth a look, and it compares `ABS(d.balance_qty)` so that it works for surplus and shortage alike. Given together they are joined with AND, so asking for `loss` with a minimum of 5 means short by five or more. The user never has to write a negative number to ask for that.

Take three lines: stock 10 with no count, stock 4 counted as 6, and stock 3 counted as 3. Their `balance_qty` values are -10, 2 and 0. Today all three are returned, whatever the request says about differences. With `balance_type` set to `loss`, only the -10 line passes. With `gain`, only the 2 line does, and with `diff` both of them do. With `balance_min` set to 5 and no type, the -10 line passes because its absolute value is 10, while 2 and 0 drop out.

The SQL text and the parameter list are built by separate methods, and a query that mentions `@balance_min` without a matching parameter fails on the server. I therefore have both sides ask the same helper, `GetBalanceMin`, whether there is a minimum. If it returns a value, the filter text appears and the parameter is added; if it returns null, neither happens. The number travels as a `SqlParameter`, and `balance_type` only selects between fixed fragments, so no request text ends up in the SQL.

Blank input needs care, since search forms often send every field whether or not it is filled in. Both new conditions use `string.IsNullOrWhiteSpace` on the converted string, which covers an empty string, spaces and a JSON null. A minimum of zero or below is harmless: an absolute value is never less than zero, and the `ISNULL` calls mean `balance_qty` is not null, so every line passes. A `balance_min` that is not a number fails in the conversion, which I prefer to quietly dropping a threshold the user typed.

An unrecognised `balance_type` is the debatable case. I leave it as no filter, so the report shows too much rather than hiding lines. The match is exact after trimming, which means `Gain` with a capital is not recognised. That is acceptable for a fixed set of codes a client sends from a list.

The totals are probably computed by the base class over the text `GetSqlString` returns. If so, they will follow the narrowed lines, which is what a reader of the filtered report expects, but that wrapping still has to be checked. The controller merely hands a new `RptPDSheetAnalysisDetAppService` to its base constructor, so it needs no change. The header comment does, because it describes the parameter names as only those given to the WHERE builder.

Tests should pin the unfiltered case first: with neither condition, or with blank ones, the SQL contains no outer select and no `@balance_min` parameter is present. Then each type should produce its own comparison, an unknown type should produce none, and a minimum should yield both the `ABS` comparison and one decimal parameter. Run against a database, the three example lines above make a good fixture, with a difference exactly equal to the minimum added, since that line must be kept.

@@ -3,9 +3,10 @@
  * RptPDSheetAnalysisDetDTO. BaseReportAppService<RptPDSheetAnalysisDetDTO> drives the calls.
  * GetSqlString joins four pieces: a select list, the shared line source
  * RptPDSheetAnalysisSql.CountLines, a status join, and a WHERE clause built by
- * RptPDSheetAnalysisSql.Where from the request conditions. GetParams turns the same conditions
- * into SqlParameters, whose names must agree with those handed to that builder. GetSumSqlString
- * names the totals.
+ * RptPDSheetAnalysisSql.Where from the request conditions. WrapBalanceFilter then narrows the
+ * lines by count difference when balance_type or balance_min asks for it. GetParams turns the
+ * same conditions into SqlParameters, whose names must agree with those handed to that builder,
+ * plus @balance_min for the difference filter. GetSumSqlString names the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// 已审核盘点单所属的已审核盘点记录单（check_no 为盘点单号，sheet_no 为记录单号）的每一记录行：盘点数为记录行数量，
         /// 账存、售价为记录行所记，盈亏为两者之差，盘点金额按记录行售价；处理状态取盘点单的同商品条码汇总行。
         /// @sheet_no 与其他盘点分析一样按盘点单号。
+        /// 可选条件 balance_type（diff 有差异、gain 盘盈、loss 盘亏）与 balance_min（盈亏绝对值下限）只保留符合的记录行。
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -36,7 +38,7 @@
             // missing quantity as zero: stock 10 with no count gives 0 - 10 = -10. check_amt is a
             // plain product, so in SQL it is NULL when real_qty or sale_price is NULL. The status
             // join matches a NULL barcode to an empty one by applying ISNULL to both sides.
-            return @"SELECT m.branch_no, dbo.fn_get_branch_name(m.branch_no) AS branch_name, cm.check_no, cm.sheet_no,
+            string sql = @"SELECT m.branch_no, dbo.fn_get_branch_name(m.branch_no) AS branch_name, cm.check_no, cm.sheet_no,
                 q.item_no, i.item_subno, i.item_name, i.item_size, q.sale_price, q.stock_qty, q.real_qty AS check_qty,
                 ISNULL(q.real_qty, 0) - ISNULL(q.stock_qty, 0) AS balance_qty, s.process_status, q.real_qty * q.sale_price AS check_amt,
                 q.item_barcode, b.color_id, b.size_id, clr.color_name, sz.size_name, i.year_no, i.season_no, sn.season_name"
@@ -44,6 +46,7 @@
             LEFT JOIN t_im_check_sum s ON s.sheet_no = m.sheet_no AND s.item_no = q.item_no AND ISNULL(s.item_barcode, '') = ISNULL(q.item_barcode, '')"
                 + RptPDSheetAnalysisSql.Where(conditions, "@begindate", "@enddate", grant,
                     "branch_no", "sheet_no", "item_clsno", "item_brand", "item_no", "item_barcode", "color_id", "size_id", "year_no", "season_id");
+            return WrapBalanceFilter(sql, conditions);
         }
 
         /// <summary>
@@ -56,6 +59,54 @@
             string sql = @"SUM(stock_qty) AS stock_qty,SUM(check_qty) AS check_qty,
                      SUM(balance_qty) AS balance_qty,SUM(check_amt) AS check_amt";
             return sql;
+        }
+
+        /// <summary>
+        /// Keeps only the lines whose balance_qty meets balance_type and balance_min. With neither
+        /// given, the SQL comes back untouched. The filter sits outside the query because
+        /// balance_qty is an alias, which the query's own WHERE clause cannot name.
+        /// </summary>
+        private static string WrapBalanceFilter(string sql, Dictionary<string, JToken> conditions)
+        {
+            List<string> filters = new List<string>();
+            if (conditions.ContainsKey("balance_type") && !string.IsNullOrWhiteSpace(conditions["balance_type"].ToObject<string>()))
+            {
+                // Any other value sets no filter, so the report shows every line.
+                switch (conditions["balance_type"].ToObject<string>().Trim())
+                {
+                    case "diff":
+                        filters.Add("d.balance_qty <> 0");
+                        break;
+                    case "gain":
+                        filters.Add("d.balance_qty > 0");
+                        break;
+                    case "loss":
+                        filters.Add("d.balance_qty < 0");
+                        break;
+                }
+            }
+            if (GetBalanceMin(conditions) != null)
+            {
+                filters.Add("ABS(d.balance_qty) >= @balance_min");
+            }
+            if (filters.Count == 0)
+            {
+                return sql;
+            }
+            return "SELECT d.* FROM (" + sql + ") d WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>
+        /// The smallest difference to report, or null when none is given. The SQL and the
+        /// parameters both ask here, so @balance_min is in both or in neither.
+        /// </summary>
+        private static decimal? GetBalanceMin(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("balance_min") && !string.IsNullOrWhiteSpace(conditions["balance_min"].ToObject<string>()))
+            {
+                return conditions["balance_min"].ToObject<decimal?>();
+            }
+            return null;
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -142,6 +193,11 @@
             {
                 result.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
+            decimal? balanceMin = GetBalanceMin(conditions);
+            if (balanceMin != null)
+            {
+                result.Add(new SqlParameter("@balance_min", balanceMin.Value));
+            }
             return result;
         }
 
